The two-option dialog can be opened with neither option chosen, yet OK then still closes it with an OK result and a selection of 0, which is no answer at all. OK should be available only while an option is chosen.

The dialog should also be fully answerable from the keyboard: the digits 1 and 2, on the main row or the keypad, choose an option, Enter confirms, and Escape cancels. Enter on the Cancel button should cancel. The dialog should open with focus on the chosen option, or on Cancel when there is none, so that merely opening it never makes a choice.

The dialog exists to get one of two answers, and its contract allows a third state: OptionSelected uses 0 for neither, and the constructor accepts whatever number it is given. That is a sensible way to open the dialog without suggesting an answer. The trouble is at the other end, where m_btnOk_Click sets DialogResult.OK and closes without looking at the choice at all.

Take a caller that passes 0 and a user who presses OK straight away. Under the present lines the handler runs, DialogResult becomes OK, the form closes, and OptionSelected is still 0. The caller is told that the user confirmed, but there is nothing to act on. Each caller would have to check for that combination itself, and one that treats anything other than 1 as the second option would quietly do the wrong thing. With the new lines OK is disabled from the start in this case, and a confirmation with 0 leaves the form open.

I want the rule to live inside the dialog and not in its callers, because only the dialog can show it to the user before the mistake happens. A message box after pressing OK would also work, but it needs a new translated text and adds a step. Greying the button out says the same thing with no words. The state follows the CheckedChanged event of both radio buttons, so it is right whether the choice comes from a click, an arrow key or an assignment to OptionSelected.

The constructor needs one explicit refresh. If the choice passed is 0 and both buttons are already clear, nothing changes and no event is raised, so relying on events alone would leave OK enabled in exactly the case that matters. I therefore assign OptionSelected first, attach the handlers afterwards, and then call UpdateOkButton once. For 1 or 2 that call leaves OK enabled, and for 0 or any other number it disables it.

There is a subtle point in the setter. For the value 2 it clears the first button before checking the second. Going from 1 to 2 that way passes through a moment with neither checked, and with a handler listening, OK would be disabled and enabled again. That is more than a flicker: Windows Forms moves the focus away from a control that is disabled while it has it. Checking the second button first removes the gap, because at least one button is checked throughout. The final state for the value 2 is the same as before.

The second half of the work is the keyboard. A question with two numbered answers is natural to answer with 1 or 2, and the numbers already exist in OptionSelected. Nothing in the click handlers gives those digits a meaning. Enter and Escape may already be bound through the form's accept and cancel buttons, which probably sit in the designer part and still have to be checked, but I prefer to state their meaning here so that it agrees with the new rule about OK.

ProcessDialogKey is the right hook. It is where a form handles Enter and Escape itself, and it receives keys that the focused control does not claim as input. The alternative is KeyPreview with a KeyDown handler, but dialog keys such as Enter can be consumed before KeyDown is raised, so that route would be unreliable for half of the keys. Since the form holds a message, two radio buttons and two push buttons, I see no text entry that would lose its digits.

Digits choose but do not confirm. Closing at once on a digit would be faster, but a slip of the finger would then commit an answer the user never got to see. With the new lines, opening with 0 and pressing 2 checks the second button and enables OK, and Enter then closes with OK and a selection of 2. Opening with 1 and pressing Enter alone confirms 1, as long as the focus is on the option.

Focus has to follow the digit. Suppose the dialog opens with the focus on Cancel because nothing is chosen, and the user presses 1 and then Enter. If the focus stayed on Cancel, that Enter would cancel an answer the user had just given. ChooseByKey therefore sets the option and then focuses the matching radio button. It is already checked by then, so the focus change cannot alter the choice.

Enter needs one exception. A user who tabs to Cancel and presses Enter expects to cancel, so the key checks whether m_btnCancel holds the focus and takes the cancelling path if it does. Anywhere else it goes through Confirm, which returns without closing while OptionSelected is 0. The key still counts as handled then, so it never reaches the base class and cannot trigger some other default.

The initial focus is worth settling in the Load handler. A Windows Forms radio button that receives the focus by any means other than Tab or the mouse behaves as if it were clicked, so a form whose first focused control is a radio button can open with that option checked although the caller passed 0. Whether this happens here depends on the tab order, which is probably set in the designer. Setting ActiveControl explicitly makes it irrelevant: the chosen option gets the focus if there is one, and Cancel gets it otherwise. OK is disabled in that second case, so it is no candidate.

Putting the focus on Cancel means that Enter on a freshly opened dialog without a choice cancels it. I think that is the honest outcome, since the user has given no answer and the caller sees a cancel instead of an empty OK. The button handlers and the keys share Confirm and Abandon, so the mouse and the keyboard cannot drift apart in what they report.

Modifiers stay out of it. The switch compares the whole keyData value, so Ctrl+1 or Alt+2 does not match Keys.D1 or Keys.D2 and falls through to the base class, as do Tab and the arrow keys. The keypad digits have their own values, NumPad1 and NumPad2, and are listed beside the main row. The constructor signature and the numbers 1, 2 and 0 keep their meaning, so existing calls still compile.

A test should open the dialog with 0 and check that OK is disabled, that neither option is checked once the form is visible, and that Enter gives Cancel. It should then press 1 and Enter and expect OK with 1, and repeat that with the keypad 2. Starting from 1, it should put the focus on OK, press 2, and check that the second option is chosen and focused with OK still enabled. Finally, Escape should give Cancel both with and without a choice, and Enter on Cancel should do so even when an option is checked.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to choose between two labelled options with radio buttons and confirm with OK or
  * Cancel. OptionSelected translates between the radio buttons and the numbers 1 and 2, with 0 for
- * neither, and the constructor fills the texts and the choice before the form is shown.
+ * neither, and the constructor fills the texts and the choice before the form is shown. OK is
+ * available only while one of the options is chosen. The dialog can be answered from the keyboard:
+ * the digits 1 and 2 choose an option, Enter confirms and Escape cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +78,9 @@
         }
         if (value == 2)
         {
+          // Check before clearing: a moment with neither chosen would disable OK and move the focus.
+          m_rbOption2.Checked = true;
           m_rbOption1.Checked = false;
-          m_rbOption2.Checked = true;
           return;
         }
 
@@ -93,28 +96,107 @@
       Option1 = strOption1;
       Option2 = strOption2;
       OptionSelected = nOptionSelected;
-    }
-
-    /// <summary>
-    /// Button texts come from App.Str here, replacing the designer's OK and Cancel.
+      m_rbOption1.CheckedChanged += Option_CheckedChanged;
+      m_rbOption2.CheckedChanged += Option_CheckedChanged;
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Button texts come from App.Str here, replacing the designer's OK and Cancel. The focus is
+    /// set explicitly because a radio button that receives it on opening would check itself.
     /// </summary>
     private void DialogTwoOptions_Load(object sender, EventArgs e)
     {
       m_btnOk.Text = App.Str.Ok.Text;
       m_btnCancel.Text = App.Str.Cancel.Text;
       DialogResult = DialogResult.None;
+      ActiveControl = GetChosenButton() ?? m_btnCancel;
     }
 
     private void m_btnOk_Click(object sender, EventArgs e)
     {
+      Confirm();
+    }
+
+    private void m_btnCancel_Click(object sender, EventArgs e)
+    {
+      Abandon();
+    }
+
+    private void Option_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// There is nothing to confirm while neither option is chosen, so OK is disabled then.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      m_btnOk.Enabled = OptionSelected != 0;
+    }
+
+    /// <summary>
+    /// Returns null while neither option is chosen.
+    /// </summary>
+    private Control GetChosenButton()
+    {
+      if (m_rbOption1.Checked)
+        return m_rbOption1;
+      if (m_rbOption2.Checked)
+        return m_rbOption2;
+      return null;
+    }
+
+    /// <summary>
+    /// The focus follows the choice. Left on Cancel, it would turn the next Enter into a cancel.
+    /// </summary>
+    private void ChooseByKey(int nOption)
+    {
+      OptionSelected = nOption;
+      GetChosenButton().Focus();
+    }
+
+    private void Confirm()
+    {
+      if (OptionSelected == 0)
+        return;
       DialogResult = DialogResult.OK;
       Close();
     }
 
-    private void m_btnCancel_Click(object sender, EventArgs e)
+    private void Abandon()
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Handles the plain keys only. Combinations with Ctrl, Alt or Shift go to the base class.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.D1:
+        case Keys.NumPad1:
+          ChooseByKey(1);
+          return true;
+        case Keys.D2:
+        case Keys.NumPad2:
+          ChooseByKey(2);
+          return true;
+        case Keys.Enter:
+          if (m_btnCancel.ContainsFocus)
+            Abandon();
+          else
+            Confirm();
+          return true;
+        case Keys.Escape:
+          Abandon();
+          return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>
